A test case can be saved in a state that silently breaks its ID or its steps, and nothing warns about it. A group or number outside 0 to 99 makes the combined ID longer than its two-digit layout, so reading it back by position gives wrong values. A block or level containing an underscore moves the split point, and a missing ID part makes building the ID fail. Steps with no number, numbers out of order or no action are also accepted. I want a way to check a case and get a readable list of every such problem, without changing what Save, Load or the ID methods do today.

Today `TestCaseType` only moves data between memory and XML. `Load` deserialises and remembers the path, `Save` serialises to that path, and `MakeCombinedID` joins block, level, "_" and two formatted numbers. Nothing anywhere asks whether the data makes sense. Whatever the editor puts into the properties is written out, and any bad value only shows up later, far from its cause.

The sharpest weakness is in the ID. `MakeCombinedID` formats group and number with "00". That pads to two digits but does not cut to two. A group of 123 comes out as "123", and a negative group of -5 comes out as "-05". The program reads IDs back by fixed position: the main window takes two characters starting three places after the first underscore to get the number. So the ID ("ABCD", "12", 123, 5) becomes "ABCD12_12305", and reading it back gives the characters "30", which is number 30 instead of 5.

An underscore inside the block or the level causes the same kind of damage. The split happens at the first '_', so every position read after it shifts.

There is a second, plainer failure. `TestBlockIDCombined` dereferences `TestCaseId` and all four of its parts with no checks. A case whose ID is partly missing throws a NullReferenceException, and that exception says nothing about which part is absent.

The steps have their own gap. The comment on `TestCaseStep` says null slots are simply left out of the file. A step with no `TestCaseStepNumber` is written without one. Steps numbered 1, 2, 2 or 3, 1 are written exactly as given. A step with an empty action is saved as if it were complete. None of this is an error for the serializer, but all of it is wrong as a test case.

What I want is a check the caller can run whenever it likes. It returns one message per problem, so the editor can show all of them together instead of stopping at the first. I am adding a `Validate` method that returns a `List<string>`, and an `IsValid` shortcut on top of it. That needs `System.Collections.Generic`. Both methods only read the case. They change no field, do not touch `IsChanged`, and write nothing.

I considered making `Save` or `MakeCombinedID` throw on bad input instead. I am not doing that. The program makes new cases by loading "base.testcase.xml" and immediately calling `SaveAs`. That template very probably has an empty title and no real steps, so a strict `Save` would break creating a new case. Having `MakeCombinedID` throw would also change what existing callers get back. Keeping the check separate leaves every current result and exception exactly as it is. The caller decides when to run it, for example before saving or when the user asks.

The ID checks work through two small helpers. Their parameters are typed as `TestCaseValueType<string>` and `TestCaseValueType<int>`. Because every part class derives from that generic base, one helper covers both block and level, and the other covers both group and number. The text helper reports a missing or blank part. Otherwise it reports a part that contains '_', quoting the value.

The number helper reports a missing part, or a value below 0 or above a new private constant `MaxIdPart` of 99. I am adding that constant next to `_serializer` so the limit and the two-digit layout stay tied together. If `TestCaseId` itself is null, `ValidateId` adds a single "no ID" message and returns early. That avoids a flood of follow-up messages about every part.

The title gets one check: it must be present and not blank. A title made only of spaces counts as blank, through a shared `IsBlank` helper that trims the text.

For steps, I have to respect the existing rule that null slots are dropped from the file. The main window builds the array with one slot per grid row, and some slots may stay null. So a null slot is not a problem in itself, and it is not counted. The messages count only stored steps, which matches what the file will hold after a reload.

For numbering, I only require each step number to be strictly greater than the one before it. I do not require it to start at 1 or to have no gaps. I cannot be sure how the grid assigns numbers, probably from a row index, and a strict 1, 2, 3 rule could flag every case the editor produces. Duplicates and steps out of order are what really break the meaning, and "strictly greater" catches both. A step with no number is reported and does not update the previous number. A step whose action is missing or blank is reported as well.

Two examples show the difference. The ID ("ABCD", "12", 123, 5) today silently gives "ABCD12_12305". `Validate` now returns "The ID group 123 is not between 0 and 99.", while `MakeCombinedID` still returns the same string. For three stored steps numbered 1, 2, 2, all with actions, the file is written as it is today. `Validate` now returns "Step 3 is numbered 2, not above the step before it (2)."

Some comments need updating. The class summary should mention the check and say that `Save` does not run it. The comment on `TestCaseStep` should state the rising-number expectation. The `MakeCombinedID` summary should say what happens above 99 instead of implying the layout always holds. `TestBlockIDCombined` gets a summary saying it needs a complete ID and that `Validate` reports what is missing.

A test should cover several cases. A complete, well-formed case should give an empty list. A group of 100 and a number of -1 should each give one range message. A block "AB_C" should give the underscore message. A null `TestCaseId` should give exactly one message. A step array of {step 1, null, step 2} should be clean, because the null slot is skipped. Steps numbered 2, 1 should produce one ordering message that names stored step 2. Finally, calling `Validate` should leave `IsChanged` as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -5,12 +6,16 @@
 {
     /// <summary>
     /// One test case as it is kept in a "*.testcase.xml" file. Load reads a file and remembers its
-    /// path; Save writes the case back to that path.
+    /// path; Save writes the case back to that path. Validate lists what would give a broken ID or
+    /// a step list that reads back differently; Save does not call it.
     /// </summary>
     [XmlRoot("TestCase")]
     public class TestCaseType
     {
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(TestCaseType));
+
+        // Group and number are written with two digits each in the combined ID.
+        private const int MaxIdPart = 99;
 
         private string _path;
 
@@ -27,7 +32,8 @@
         public TestCaseOutputType TestCaseOutput { get; set; }
         public TestCaseTraceabilityType TestCaseTraceability { get; set; }
 
-        // One element per step; null slots are left out of the file.
+        // One element per step; null slots are left out of the file. Step numbers are expected to
+        // rise from one stored step to the next; Validate reports where they do not.
         [XmlElement("TestCaseStep")]
         public TestCaseStepType[] TestCaseStep { get; set; }
 
@@ -89,18 +95,127 @@
         }
 
         /// <summary>
+        /// Checks the case for problems that would give a broken ID or a step list that does not
+        /// read back the same way. Returns one message per problem; an empty list means none.
+        /// Nothing is changed and nothing is written.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateId(problems);
+            if (TestCaseTitle == null || IsBlank(TestCaseTitle.Value))
+            {
+                problems.Add("The test case has no title.");
+            }
+            ValidateSteps(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// The ID layout: block + level + "_" + group and number in two digits each, so
-        /// ("ABCD", "12", 3, 5) gives "ABCD12_0305".
+        /// ("ABCD", "12", 3, 5) gives "ABCD12_0305". A group or number outside 0 to 99 gets other
+        /// digits and breaks the layout; Validate reports such IDs.
         /// </summary>
         public static string MakeCombinedID(string block, string level, int group, int number)
         {
             return block + level + "_" + group.ToString("00") + number.ToString("00");
         }
 
+        /// <summary>
+        /// The combined ID of this case. Needs a complete ID; Validate reports what is missing.
+        /// </summary>
         public string TestBlockIDCombined()
         {
             return MakeCombinedID(TestCaseId.TestCaseIdBlock.Value, TestCaseId.TestCaseIdLevel.Value,
                 TestCaseId.TestCaseIdGroup.Value, TestCaseId.TestCaseIdNumber.Value);
+        }
+
+        private void ValidateId(List<string> problems)
+        {
+            if (TestCaseId == null)
+            {
+                problems.Add("The test case has no ID.");
+                return;
+            }
+            ValidateIdText(problems, TestCaseId.TestCaseIdBlock, "block");
+            ValidateIdText(problems, TestCaseId.TestCaseIdLevel, "level");
+            ValidateIdNumber(problems, TestCaseId.TestCaseIdGroup, "group");
+            ValidateIdNumber(problems, TestCaseId.TestCaseIdNumber, "number");
+        }
+
+        // The combined ID is split at its first '_', so block and level must not contain one.
+        private static void ValidateIdText(List<string> problems, TestCaseValueType<string> part, string name)
+        {
+            if (part == null || IsBlank(part.Value))
+            {
+                problems.Add("The ID has no " + name + ".");
+            }
+            else if (part.Value.IndexOf('_') >= 0)
+            {
+                problems.Add("The ID " + name + " \"" + part.Value + "\" contains '_'.");
+            }
+        }
+
+        private static void ValidateIdNumber(List<string> problems, TestCaseValueType<int> part, string name)
+        {
+            if (part == null)
+            {
+                problems.Add("The ID has no " + name + ".");
+            }
+            else if (part.Value < 0 || part.Value > MaxIdPart)
+            {
+                problems.Add("The ID " + name + " " + part.Value + " is not between 0 and " + MaxIdPart + ".");
+            }
+        }
+
+        private void ValidateSteps(List<string> problems)
+        {
+            if (TestCaseStep == null)
+            {
+                return;
+            }
+            int stored = 0;
+            int? previousNumber = null;
+            foreach (TestCaseStepType step in TestCaseStep)
+            {
+                // Null slots are left out of the file, so they are not counted.
+                if (step == null)
+                {
+                    continue;
+                }
+                stored++;
+                if (step.TestCaseStepNumber == null)
+                {
+                    problems.Add("Step " + stored + " has no step number.");
+                }
+                else
+                {
+                    int number = step.TestCaseStepNumber.Value;
+                    if (previousNumber.HasValue && number <= previousNumber.Value)
+                    {
+                        problems.Add("Step " + stored + " is numbered " + number
+                            + ", not above the step before it (" + previousNumber.Value + ").");
+                    }
+                    previousNumber = number;
+                }
+                if (step.TestCaseStepAction == null || IsBlank(step.TestCaseStepAction.Value))
+                {
+                    problems.Add("Step " + stored + " has no action.");
+                }
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 
